Let users adjust the left arm of the check mark. Today its height is fixed at a proportion of the bounds. The shape carries a frame height, but changing it has no effect on the outline, and no handle is offered for it. Offer a second handle, level with the tip of the left arm, that raises and lowers the arm as it is dragged. The arm should stay between the top of the bounds and the level of the inner corner. Check marks with the default frame height must look as they do now; those with another frame height will change.

The renderer already has most of what a second adjustment needs, but the parts are not connected. GetPoints receives frameHeight and never reads it: the two points of the left arm use the fixed factor .6f of the height. GetHandlePoints returns only the result of GetFrameWidthCore. Yet GetFrameHeightCore computes a position for a height handle, and SetHandlePos converts a drag of that handle into FrameHeight. A user who sets the frame height by any route therefore sees no change in the outline.

The natural meaning for frame height here is the height of the left arm. The stroke already depends on frameWidth through dw, and the existing height handle sits on the left edge, beside that arm. I leave the right arm, the inner corner and the bottom vertex alone, so the shape still reads as a check mark at every setting. A separate new property would need its own copying and serialization, while FrameHeight is a value that the shape already carries.

The main constraint is the default. DefaultFrameHeight is 0.25f, but the arm tip is at .6f of the height, which means .4 of the height above the bottom. If I used frameHeight directly as the distance from the bottom, every existing check mark would change its outline. Raising the default to .4 is not a safe way out either, because saved shapes probably rely on the current default when the value is absent. So I compare frameHeight with the default frame height in pixels and scale the arm by that ratio. At a ratio of 1 the correction term is exactly zero, and the tip stays at .6f.

Scaling also keeps the stored number reasonable. The pixel value is probably FrameHeight times GetRelativeFrameHeightDimension, since the present drag code divides by that dimension. I don't want to assume that the dimension equals r.Height, because it could be the shorter side of the bounds. With a plain pixel offset, a tall and narrow shape could then need a negative frame height or one far above 1. With the ratio, the dimension cancels out, and the whole useful range of FrameHeight is 0.1875 to 0.625 for any bounds.

Those limits come from the geometry. The tip may rise to the top of the bounds, and it may sink to .7f of the height, where it is level with the inner corner. Any lower and the left arm would slope down towards its tip, which no longer looks like a check mark. GetArmTop applies the limits when the outline is computed, so an extreme frame height that arrives from elsewhere is also drawn sensibly. SetHandlePos applies the same limits to the pointer, so dragging far outside the bounds doesn't store a value that the user must later drag back through.

The handle has to move as well. At present it sits at r.Bottom minus the frame height in pixels, which doesn't match the arm. I place it on the left edge at the y coordinate of the arm tip, using the same GetArmTop that the outline uses. The inverse then depends only on p.Y, r.Top and r.Height, not on the stroke thickness. The height drag is skipped when r.Height is not positive, because the division would be meaningless, and GetArmTop falls back to a ratio of 1 when the default pixel height is zero.

Take bounds at the origin, 120 wide and 100 high, with a frame width of 30, and suppose the relative height dimension is 100. Then dw is 15. A frameHeight of 25 gives arm points at (15, 60) and (0, 75) both under the present code and under the new code. A frameHeight of 50 still gives those two points today; with the new code the ratio is 2, the tip fraction is .2, and the points become (15, 20) and (0, 35).

Dragging shows the other half in the same bounds. If the height handle is dragged to y = 20, the present formula stores 0.8, while the new one stores 0.5, which puts the arm tip at 20, under the pointer. Dragging to y = -10 would store 1.1 today; the new code limits the position to the top and stores 0.625.

Tests should pin down the default outline, the outline at twice the default frame height, both limits, and a round trip in which the handle lands where it was dropped. They should include bounds that are much taller than wide. Two things in the base class still have to be checked: that its hit testing expects the width handle first and the height handle second, and that GetFrameHeightInPixels does not cap values below 0.625 of the dimension. If it did, the arm would stop short of the top, though the default would be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Draws a check mark as a six-point polygon in the bounds, with its stroke thickness taken from
- * the frame width. Only the frame-width handle point is offered, but the drag logic maps both
- * frame handles back to FrameWidth and FrameHeight.
+ * the frame width and the height of its left arm from the frame height. Both handle points are
+ * offered, and the drag logic maps them back to FrameWidth and FrameHeight.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -17,6 +17,11 @@
 {
     public new const string LocalName = "checkMark";
 
+    // Vertical positions as fractions of the height, measured from the top: the tip of the left
+    // arm at the default frame height, and the inner corner, which is the lowest the tip may go.
+    private const float DefaultArmTop = .6f;
+    private const float InnerCornerTop = .7f;
+
     protected override XName XName => LocalName;
 
     /// <summary>
@@ -28,7 +33,7 @@
 
     public override PointF[] GetHandlePoints(RectangleF r)
     {
-        return [GetFrameWidthCore(r)];
+        return [GetFrameWidthCore(r), GetFrameHeightCore(r)];
     }
 
     public override PointF[] GetPoints(RectangleF r, float frameWidth, float frameHeight)
@@ -38,11 +43,13 @@
         // to the left arm, down to the bottom vertex and back up to the right tip, each offset by
         // dw.
         float dw = Math.Min(frameWidth / 2, r.Width / 6);
+        // The frame height only moves the two points of the left arm.
+        float armTop = GetArmTop(r, frameHeight);
         PointF[] pts = [
                            new PointF(r.Right - dw, r.Top),
-                           new PointF(r.Left + r.Width / 4, r.Top + r.Height * .7f),
-                           new PointF(r.Left + dw, r.Top + r.Height * .6f),
-                           new PointF(r.Left, r.Top + r.Height * .6f + dw),
+                           new PointF(r.Left + r.Width / 4, r.Top + r.Height * InnerCornerTop),
+                           new PointF(r.Left + dw, armTop),
+                           new PointF(r.Left, armTop + dw),
                            new PointF(r.Left + r.Width / 4, r.Bottom),
                            new PointF(r.Right, r.Top + dw),
                        ];
@@ -52,19 +59,40 @@
     protected override PointF GetFrameHeightCore(RectangleF bounds)
     {
         RectangleF r = bounds;
-        // The height handle sits on the left edge, measured up from the bottom.
-        return new PointF(r.Left, r.Bottom - GetFrameHeightInPixels(r));
+        // The height handle sits on the left edge, level with the tip of the left arm.
+        return new PointF(r.Left, GetArmTop(r, GetFrameHeightInPixels(r)));
+    }
+
+    /// <summary>
+    /// Gets the y coordinate of the left arm's tip. The arm's height above the bottom is
+    /// proportional to the frame height, and the default frame height gives DefaultArmTop.
+    /// </summary>
+    private float GetArmTop(RectangleF r, float frameHeight)
+    {
+        float defaultHeight = DefaultFrameHeight * GetRelativeFrameHeightDimension(r);
+        // Empty bounds leave nothing to compare with, so they use the default position.
+        float scale = defaultHeight > 0 ? frameHeight / defaultHeight : 1f;
+        float top = DefaultArmTop - (1 - DefaultArmTop) * (scale - 1);
+        return r.Top + r.Height * LimitArmTop(top);
+    }
+
+    private static float LimitArmTop(float top)
+    {
+        return Math.Max(0f, Math.Min(top, InnerCornerTop));
     }
 
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
         // These are inverses of the handle positions: width is measured from the left edge and
-        // height up from the bottom, each divided by its relative dimension. The base SetHandlePos
-        // is not called.
+        // divided by its relative dimension, height follows from the arm position in GetArmTop.
+        // The base SetHandlePos is not called.
         if (GetState(STATE_DRAGGINGFRAMEWIDTH))
             FrameWidth = (p.X - r.Left) / GetRelativeFrameWidthDimension(r);
-        if (GetState(STATE_DRAGGINGFRAMEHEIGHT))
-            FrameHeight = (r.Bottom - p.Y) / GetRelativeFrameHeightDimension(r);
+        if (GetState(STATE_DRAGGINGFRAMEHEIGHT) && r.Height > 0)
+        {
+            float top = LimitArmTop((p.Y - r.Top) / r.Height);
+            FrameHeight = DefaultFrameHeight * (1 + (DefaultArmTop - top) / (1 - DefaultArmTop));
+        }
     }
 
     public CheckMarkShapeRenderer(IShape shape) : base(shape)
